ExecutableType names the settings for which constructors and methods get validated, but nothing in it says what a setting covers. Code holding the list from ValidateOnExecution must work out for itself that ALL includes getters, that NONE beside another setting adds nothing, and that IMPLICIT depends on where it is declared. ExecutableType should answer whether a declared list selects a constructor, a getter or a non-getter method, both for a list on the enclosing type and for one on the executable itself. IMPLICIT mixed with anything else should be rejected. Existing names, ordinals and lookups must stay as they are.

Today each constant is built from a name and an ordinal and nothing more. The private constructor passes both to the base class and keeps no state of its own. CONSTRUCTORS is the text "CONSTRUCTORS" and the number 2, and ALL is the text "ALL" and the number 5. That ALL is a superset of CONSTRUCTORS exists only in the reader's head.

That matters because the settings arrive as a list: the type() member of ValidateOnExecution returns an ExecutableType array. Whoever decides whether to validate a call has to fold that array into a yes or no, and the folding has rules that are easy to get subtly wrong. A plain search for GETTER_METHODS in the array misses ALL, and a check that stops at NONE gives the wrong result when NONE sits beside a real setting. Two callers that each write this by hand will probably disagree sooner or later.

The ordinals cannot carry the meaning. They run from 0 to 5 in declaration order, so NON_GETTER_METHODS at 3 and GETTER_METHODS at 4 say nothing about overlap, and the comment above the constants warns that reordering shifts them. I therefore give each constant its own small bit set, with one bit each for constructors, non-getter methods and getters. NONE gets 0, the three specific settings get 1, 2 and 4, and ALL gets the union, 7. Coverage then sits on the line that creates the constant, and a list is combined with a bitwise or. Names, ordinals and the order in enumValues are left as they stand.

IMPLICIT is the one setting that a fixed set cannot fully describe, because its meaning depends on placement. On an enclosing type I take it to mean constructors and non-getter methods, so its bits are 3. Declared directly on a constructor or method, it means that very executable, even when it is a getter. The new static method selects therefore takes a flag for placement, next to the list and the kind being asked about. I prefer that to two separately named methods, since every other setting behaves the same in both positions and only this branch would differ.

Take a type that declares NONE and GETTER_METHODS. Under the present lines those are two objects with ordinals 1 and 4, and the caller has to know that NONE drops out. Under the new lines the combined value is 0 | 4, which is 4. Asking about GETTER_METHODS gives 4 & 4, so true, and asking about CONSTRUCTORS gives 4 & 1, so false. With IMPLICIT alone on a type, a getter gives 3 & 4, so false. The same list placed on the getter itself returns true before the bits are consulted.

Two inputs deserve a refusal rather than a guess. The first is a list that holds IMPLICIT together with anything else: one part says to use the default and the other says exactly what to use, so no answer is clearly right. I throw IllegalArgumentException whenever IMPLICIT appears in a list longer than one. That also refuses IMPLICIT given twice, which I accept because "has to stand alone" is simple to state and check. The loop only returns early when IMPLICIT is the sole element, so the refusal does not depend on its position.

The second is the kind in question. Asking whether a list selects ALL is ambiguous, since it could mean any or every kind, and asking about NONE would always give false. Only CONSTRUCTORS, NON_GETTER_METHODS and GETTER_METHODS describe an actual executable, so any other constant is rejected with its name in the message. An empty list needs no special branch: the combined value stays 0 and the answer is false, the same as for NONE alone.

Two descriptions have to follow the code. The constructor's Signature attribute describes its parameters beyond name and ordinal, so it becomes "(I)V" now that an int is passed. The header comment should also mention that constants carry their coverage and that a list can be queried. Because the constructor is private, its extra parameter affects nobody outside, and Java serialization writes enum constants by name, so the added field does not enter that format.

A test should walk each single setting against the three kinds in both placements, since that small table is the whole contract. IMPLICIT with GETTER_METHODS is the key row, false on a type and true on the getter. Beyond that I would pin NONE beside GETTER_METHODS, the empty list, CONSTRUCTORS together with GETTER_METHODS leaving non-getters out, and IMPLICIT mixed with ALL in either order throwing. Asking about ALL, NONE or IMPLICIT as the kind should throw too. A last check that values() still yields the six names with ordinals 0 to 5 guards the part that has to stay put.

@@ -3,7 +3,9 @@
  * enum: IMPLICIT, NONE, CONSTRUCTORS, NON_GETTER_METHODS, GETTER_METHODS and ALL. The static
  * constructor creates the constants with ordinals 0 to 5 and keeps them in enumValues. values()
  * hands out a copy and valueOf resolves exact names. GETTER_METHODS and NON_GETTER_METHODS split
- * methods by whether they are getters.
+ * methods by whether they are getters. Each constant also carries the kinds of executable it
+ * covers, and selects() uses them to tell whether a declared list of settings picks out a
+ * constructor, a getter or a non-getter method.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -19,6 +21,17 @@
 [Signature("Ljava/lang/Enum<Ljavax/validation/executable/ExecutableType;>;")]
 public sealed class ExecutableType : Enum
 {
+	// One bit for each kind of executable that a setting can cover.
+	private const int CONSTRUCTOR_KIND = 1;
+
+	private const int NON_GETTER_KIND = 2;
+
+	private const int GETTER_KIND = 4;
+
+	// The kinds this setting covers when it is declared on a type. Only IMPLICIT means something
+	// else on an executable; selects() handles that case.
+	private readonly int kinds;
+
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 	internal static ExecutableType IMPLICIT;
 
@@ -40,12 +53,13 @@
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 	private static ExecutableType[] enumValues;
 
-	[Signature("()V")]
+	[Signature("(I)V")]
 	[LineNumberTable(15)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private ExecutableType(string name, int ordinal)
+	private ExecutableType(string name, int ordinal, int kinds)
 		: base(name, ordinal)
 	{
+		this.kinds = kinds;
 		System.GC.KeepAlive(this);
 	}
 
@@ -67,6 +81,35 @@
 		return (ExecutableType)Enum.valueOf(ClassLiteral<ExecutableType>.Value, name);
 	}
 
+	// Tells whether a declared list of settings selects an executable of the given kind, which has
+	// to be CONSTRUCTORS, NON_GETTER_METHODS or GETTER_METHODS. onExecutable is true when the list
+	// is declared on the constructor or method itself, false when it is on the enclosing type.
+	// NONE adds nothing to the other settings; IMPLICIT has to stand alone.
+	public static bool selects(ExecutableType[] types, ExecutableType kind, bool onExecutable)
+	{
+		if (kind != CONSTRUCTORS && kind != NON_GETTER_METHODS && kind != GETTER_METHODS)
+		{
+			throw new IllegalArgumentException(kind.name() + " is not a single kind of executable");
+		}
+		int selected = 0;
+		foreach (ExecutableType type in types)
+		{
+			if (type == IMPLICIT)
+			{
+				if (types.Length > 1)
+				{
+					throw new IllegalArgumentException("IMPLICIT cannot be combined with other settings");
+				}
+				if (onExecutable)
+				{
+					return true;
+				}
+			}
+			selected |= type.kinds;
+		}
+		return (selected & kind.kinds) != 0;
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159, 169, 240, 73, 240, 69, 240, 74, 240, 75,
@@ -76,12 +119,12 @@
 	{
 		// IMPLICIT is ordinal 0, so it comes first in values(); reordering these lines changes
 		// every ordinal after the moved constant.
-		IMPLICIT = new ExecutableType("IMPLICIT", 0);
-		NONE = new ExecutableType("NONE", 1);
-		CONSTRUCTORS = new ExecutableType("CONSTRUCTORS", 2);
-		NON_GETTER_METHODS = new ExecutableType("NON_GETTER_METHODS", 3);
-		GETTER_METHODS = new ExecutableType("GETTER_METHODS", 4);
-		ALL = new ExecutableType("ALL", 5);
+		IMPLICIT = new ExecutableType("IMPLICIT", 0, CONSTRUCTOR_KIND | NON_GETTER_KIND);
+		NONE = new ExecutableType("NONE", 1, 0);
+		CONSTRUCTORS = new ExecutableType("CONSTRUCTORS", 2, CONSTRUCTOR_KIND);
+		NON_GETTER_METHODS = new ExecutableType("NON_GETTER_METHODS", 3, NON_GETTER_KIND);
+		GETTER_METHODS = new ExecutableType("GETTER_METHODS", 4, GETTER_KIND);
+		ALL = new ExecutableType("ALL", 5, CONSTRUCTOR_KIND | NON_GETTER_KIND | GETTER_KIND);
 		// The six constants in ordinal order, 0 to 5.
 		enumValues = new ExecutableType[6] { IMPLICIT, NONE, CONSTRUCTORS, NON_GETTER_METHODS, GETTER_METHODS, ALL };
 	}
